When an NPC investigates something suspicious, it turns toward the spot and then holds exactly that facing for the whole 1.5 second wait. It looks frozen rather than searching, and anything slightly to either side goes unchecked. The NPC should glance to both sides while it waits and end up facing the spot again. The length of the wait and the timing of the think animation should stay as they are.

Wait currently adds Time.deltaTime to timeWaited and then checks whether half of waitDuration has passed, so that it can fire the think trigger. Nothing at that point touches the transform, so the NPC keeps whatever yaw it had when the wait began. The header describes the same sequence: turn toward the target, wait 1.5 seconds, return to the previous state. For a state about being suspicious, the part where the NPC should be searching is the part where it does least.

I want the glance to be a function of the time already waited, not another sub-state. A separate look-around step would lengthen the reaction or need its own timer, and code that watches for SuspiciousSubState.Wait, as a detection test does, should keep seeing that value for the whole wait. One full sine period over waitDuration fits well: it swings to one side, crosses the centre at the midpoint, swings to the other side and comes back to zero. The midpoint is also where the think trigger fires, so the NPC is facing the spot again at about that moment. I choose 30 degrees to each side. Over 1.5 seconds that peaks at roughly 126 degrees per second, which reads as a deliberate glance and not a snap.

The sweep needs a centre. I could store the facing at the start of the wait, but that is one more field to reset correctly. Instead I apply only the difference between the offset at the previous time and the offset at the new time, as a yaw around Vector3.up. The differences sum to the current offset, so the centre is implicitly the facing at the start. The one trap is the last frame, which can overshoot the duration; clamping progress to 0..1 makes the offset end at zero whatever the frame length, apart from floating-point error.

Take an NPC that starts the wait at yaw 90. Today it is at 90 at every moment. With the sweep it is at 120 after 0.375 seconds, 90 after 0.75, 60 after 1.125 and 90 after 1.5. With coarse half-second frames it goes to about 116, then about 64, then 90, and a further frame to 2.0 seconds adds nothing because of the clamp.

The visible consequence beyond looks is that sight probably follows the transform, so a player standing a little off to the side may now be noticed during the wait. That is the point of the feature, but it still has to be checked against level balance. If the state is left mid-wait, the NPC can be up to 30 degrees off the target; the next state probably sets its own facing. A test should pin the yaw at the quarter, half and three-quarter marks, the return to the starting yaw with an overshooting final frame, and the unchanged 0.75 second think trigger. The header should mention the glance too.

@@ -1,9 +1,9 @@
 /*
  * Makes an NPC react to something suspicious at controller.suspiciousTargetPosition: it either
- * walks there or stays put, turns toward it, and waits 1.5 seconds with a think animation at the
- * halfway mark. Then it returns to its previous state, and if it stayed put, it first turns back
- * to the rotation saved in StateStart. StateTransition leaves for ChaseState on an active alarm
- * and marks the player's location known on sight.
+ * walks there or stays put, turns toward it, and waits 1.5 seconds, glancing to both sides, with a
+ * think animation at the halfway mark. Then it returns to its previous state, and if it stayed put,
+ * it first turns back to the rotation saved in StateStart. StateTransition leaves for ChaseState on
+ * an active alarm and marks the player's location known on sight.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
     private float timeWaited;
 
     private float waitDuration = 1.5f;
+
+    // How far the NPC glances to each side while waiting, in degrees.
+    private float lookAroundAngle = 30f;
 
     private bool waitAnimationStarted;
     
@@ -122,9 +125,25 @@
         }
     }
 
+    /// <summary>
+    /// Yaw offset in degrees from the facing at the start of the wait. It swings to one side, is
+    /// back at zero halfway, swings to the other side and ends at zero.
+    /// </summary>
+    private float GetLookAroundOffset(float time)
+    {
+        // Clamped so that a last frame running past the wait still ends at the starting facing.
+        var progress = Mathf.Clamp01(time / waitDuration);
+        return Mathf.Sin(progress * 2 * Mathf.PI) * lookAroundAngle;
+    }
+
     private void Wait(BaseNpcController controller)
     {
+        var previousOffset = GetLookAroundOffset(timeWaited);
         timeWaited += Time.deltaTime;
+        // Only the change since the last frame is applied, so the starting facing stays the centre.
+        var yaw = GetLookAroundOffset(timeWaited) - previousOffset;
+        controller.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * controller.transform.rotation;
+
         // With a 1.5 second wait, the think trigger fires once, after 0.75 seconds.
         if (timeWaited > (waitDuration / 2) && !waitAnimationStarted)
         {
